The IPv4 mode check compares ConfigMode with the engine's mode as one exact, case-sensitive string. A setup where either of two modes is fine cannot be described, and a misspelled or differently cased name looks like an engine in the wrong mode. ConfigMode should accept one or more mode names separated by commas, ignoring case and surrounding spaces, and pass when the engine is in any of them. If ConfigMode is empty or includes a name that is not a real mode, the check should fail with a log entry saying so and giving the valid names.

Exec reads the IPv4 settings, turns the IPv4ConfigMode value into its name with ToString, and tests that name against ConfigMode with ==. The comment above the test admits the consequence: ConfigMode must be spelled exactly like the enum member. Every other input takes the else branch, and the header says a mismatch means false. So three situations end up the same: the engine is in another mode, the test author typed the right mode in the wrong case, or the author typed something that is no mode at all.

The cause is that ConfigMode is never interpreted, only compared. The value read from the engine already carries what is needed to interpret it, because its runtime type knows all its member names. I can ask that type for them, so the block needs no table of modes of its own that could drift away from the library.

I want ConfigMode to become a set of accepted names. It is a string property today and test definitions probably fill it as text, so I keep its name and type and let commas separate the entries. A second property for alternatives would leave open which of the two wins. With one property, a single name is just a set of one, and an exact name that passes today still passes with the same log text.

For the comparison I use a HashSet built with the ordinal case-insensitive comparer. The same set then answers both questions: whether every entry is a known mode, through IsSubsetOf, and whether the current mode is accepted, through Contains. I considered Enum.Parse with its ignore-case option, but it also takes numeric text and reads a comma-separated list as a combination of values, which is the wrong meaning here. Checking against the member names keeps the input to names only.

Suppose the enum has members DHCP and Static. With ConfigMode "dhcp" and an engine reporting DHCP, the present comparison is false and the check fails; under the new lines the set holds "dhcp", it is a subset of the known names, and Contains("DHCP") is true, so Exec returns true. With "DHCP, Static" and an engine reporting Static, today the whole string is compared and fails; afterwards the entries are trimmed, the second one matches, and the result is true. With "DHPC" the answer is false both before and after, but the log now says the configured text is at fault and lists the valid names.

A list with one bad entry, such as "DHCP,Sttic", fails even when the engine is in DHCP. Passing there would hide the typo until the day the engine is in the other mode. A null or blank ConfigMode, or one with only commas, gives an empty set. An empty set is a subset of anything, so the count has to be tested separately; I treat that case as the same configuration error. Stray commas beside real names are harmless, since blank entries are dropped.

The success log needs a little care. For one accepted mode the result stays "Succeeded", but for several that would not tell a reader which mode was found, so the result text then adds the current mode. The action text keeps printing ConfigMode as it was written. The header and the comment about exact spelling both become false, so they have to change too, and the property deserves a description of the format it takes.

Tests should pin down an exact single name, the same name in another case, a spaced list matching on its second entry, a valid list that does not include the current mode, a list with one unknown name while the engine is in the valid one, and null and comma-only values. The last three must return false with the configuration message, while the valid list without a match must still reach the ordinary mismatch branch.

@@ -1,8 +1,10 @@
 /*
- * Checks that the engine's IPv4 configuration mode matches the ConfigMode property, reading it
- * through an AMT instance built from the configured MeBlock connection. Exec returns true on a
- * match and false on a mismatch. On any exception it logs the error and returns false.
+ * Checks that the engine's IPv4 configuration mode is one of those named in the ConfigMode
+ * property, reading it through an AMT instance built from the configured MeBlock connection.
+ * Exec returns true on a match and false on a mismatch, or when ConfigMode is empty or has an
+ * unknown mode name. On any exception it logs the error and returns false.
  */
+using System.Collections.Generic;
 using Amt;
 using ConfigCore.DataStructure.Entiteis;
 using ConfigMe.DataStructure.Entiteis;
@@ -25,6 +27,8 @@
         #endregion
         #region Properties
 
+        // One or more accepted mode names separated by commas. Case and surrounding spaces
+        // are ignored; each name must be a member of the IPv4 configuration mode enum.
         public string ConfigMode { get; set; }
 
         #endregion
@@ -41,11 +45,21 @@
                     IPv4Settings amtIPv4Settings = amt.Config.NetworkAdmin.GetIPv4Settings();
                     
                     string ipv4ConfigMode = amtIPv4Settings.IPv4ConfigMode.ToString();
-                    // The enum name is compared with ConfigMode as an exact, case-sensitive
-                    // string, so ConfigMode must be spelled exactly like the enum member name.
-                    if (ipv4ConfigMode == ConfigMode)
+                    string[] knownModes = System.Enum.GetNames(amtIPv4Settings.IPv4ConfigMode.GetType());
+                    HashSet<string> acceptedModes = SplitModes(ConfigMode);
+
+                    // A wrong ConfigMode is a mistake in the test setup, so it is reported
+                    // apart from an engine that is in another mode.
+                    if (acceptedModes.Count == 0 || !acceptedModes.IsSubsetOf(knownModes))
                     {
-                        logger.LogActionAndResult("Verifying AMT IPv4 configuration mode is {0}", "Succeeded", ConfigMode);
+                        logger.LogActionAndResult("Checking the mode names in ConfigMode \"{0}\"", "failed, ConfigMode is empty or has an unknown name, valid names are {1}", ConfigMode, string.Join(", ", knownModes));
+                        return false;
+                    }
+
+                    if (acceptedModes.Contains(ipv4ConfigMode))
+                    {
+                        string result = acceptedModes.Count == 1 ? "Succeeded" : "Succeeded, current AMT IPv4 configuration mode is {1}";
+                        logger.LogActionAndResult("Verifying AMT IPv4 configuration mode is {0}", result, ConfigMode, ipv4ConfigMode);
                         return true;
                     }
                     else
@@ -65,5 +79,23 @@
         } 
 
         #endregion
+        #region Private Methods
+
+        // Splits a comma-separated list into a case-insensitive set, dropping blank entries.
+        private static HashSet<string> SplitModes(string modes)
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (modes ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
